On an XCP gateway, a device whose display group ID matches none of the defined display groups never shows up in the device tree. Its channels then cannot be selected or plotted, and nothing tells the user they exist. Such devices should still appear, directly below the gateway node and after the display groups, with their channels as usual. Correctly grouped devices must stay exactly as they are.

For an XCP gateway, `CreateDisplayGroupNodes` walks `DefinedDisplayGroups` and builds one node per group. For each group it calls `CreateXCPDeviceNodes`, which scans every gateway device and attaches the ones whose `DisplayGroupId` equals the current group's ID. A device is attached only while its group is being processed. A device with a misspelled, stale or missing group ID therefore never matches any group and is dropped without a trace. The comment above the loop already admits this.

I want to keep the group structure and catch the leftovers afterwards. While iterating the defined groups, I record their IDs in a `HashSet<string>`. After the group loop, I scan `GatewayDevices` once more and append every device whose group ID is not in the set directly to the XCP root node. That puts ungrouped devices after all group nodes and leaves existing children and their order untouched.

I considered inventing a synthetic "ungrouped" display group node. It would need its own image ID, and `ImageHandler.GetImageIndex` probably throws for IDs the configuration never registered, so attaching the devices to the root is safer. To avoid writing the device-node construction twice, I move it into a private helper `CreateXCPDeviceNode`. It returns the finished node, including its channel children from `CreateXCPChannelNodes`. The grouped path then just adds the returned node, and the properties it sets (text, name, tooltip, image indices) stay identical. The comment claiming such devices never appear becomes false and has to be reworded. The remark about the groups × devices scan still holds.

The matching rule must stay consistent with the existing `==` comparison. The default `HashSet<string>` comparer is ordinal, just like string `==`. It also accepts a null key, so a group with a null ID still claims devices with a null ID, as it does today. Only devices with a null ID and no such group fall through to the root. Duplicate group IDs keep their current behaviour of listing a device under each duplicate, because I only add to the set and do not change the per-group scan. A configuration in which every device is properly grouped produces exactly the same tree as before.

Take groups "Engine" and "Chassis", device A in "Engine" and device B in "Body". Today the root holds Engine (with A) and Chassis (empty), and B is nowhere. After the fix the root holds Engine (with A), Chassis (empty), then B with its channel nodes, each carrying the channel in `Tag`. A test should build exactly that configuration through `BuildTree`. It should assert that B is the last child of the root with `NodeType` Device, and that its channels appear beneath it. It should also check that a fully grouped configuration yields the same root children as before.

@@ -50,7 +50,9 @@
         /// Method to create the DisplayGroupNodes
         /// </summary>
         private void CreateDisplayGroupNodes(XCPGatewayType xcpBus, TreeNodeEx xcpRootNode) {
+            HashSet<string> definedGroupIds = new HashSet<string>();
             foreach (DisplayGroupType displayGroup in xcpBus.DefinedDisplayGroups) {
+                definedGroupIds.Add(displayGroup.DisplayGroupId);
                 // Display group IDs serve as both label and key, so they should be unique to keep
                 // Nodes lookups by name unambiguous.
                 TreeNodeEx displayNode = new TreeNodeEx(TreeNodeType.DisplayGroup, string.Empty, displayGroup.DisplayGroupId);
@@ -61,25 +63,40 @@
                 xcpRootNode.Nodes.Add(displayNode);
                 CreateXCPDeviceNodes(xcpBus, displayNode, displayGroup.DisplayGroupId);
             }
+
+            // Devices whose group ID matches no defined display group are listed directly below the
+            // gateway, after all display groups, so that they do not silently drop out of the tree.
+            foreach (GatewayDeviceType xcpDevice in xcpBus.GatewayDevices) {
+                if (!definedGroupIds.Contains(xcpDevice.DisplayGroupId)) {
+                    xcpRootNode.Nodes.Add(CreateXCPDeviceNode(xcpDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to create a single xcp device node including its channel nodes
+        /// </summary>
+        private TreeNodeEx CreateXCPDeviceNode(GatewayDeviceType xcpDevice) {
+            TreeNodeEx node = new TreeNodeEx(TreeNodeType.Device, string.Empty, xcpDevice.DisplayName);
+            node.ImageIndex = ImageHandler.GetImageIndex(xcpDevice.DeviceImageId);
+            node.SelectedImageIndex = ImageHandler.GetImageIndex(xcpDevice.DeviceImageId);
+            node.Name = xcpDevice.DisplayName;
+            node.ToolTipText = xcpDevice.DisplayName;
+
+            CreateXCPChannelNodes(xcpDevice, node);
+            return node;
         }
 
         /// <summary>
         /// Method to create the xcp device nodes
         /// </summary>
         private void CreateXCPDeviceNodes(XCPGatewayType xcpBus, TreeNodeEx displayNode, string DisplayGroupId) {
-            // All gateway devices are scanned for every display group, costing groups × devices. A
-            // device whose group ID matches no defined group never appears in the tree.
+            // All gateway devices are scanned for every display group, costing groups × devices.
+            // Devices of undefined groups are added below the gateway by CreateDisplayGroupNodes.
             foreach (GatewayDeviceType xcpDevice in xcpBus.GatewayDevices) {
 
                 if (xcpDevice.DisplayGroupId == DisplayGroupId) {
-                    TreeNodeEx node = new TreeNodeEx(TreeNodeType.Device, string.Empty, xcpDevice.DisplayName);
-                    node.ImageIndex = ImageHandler.GetImageIndex(xcpDevice.DeviceImageId);
-                    node.SelectedImageIndex = ImageHandler.GetImageIndex(xcpDevice.DeviceImageId);
-                    node.Name = xcpDevice.DisplayName;
-                    node.ToolTipText = xcpDevice.DisplayName;
-                    displayNode.Nodes.Add(node);
-
-                    CreateXCPChannelNodes(xcpDevice, node);
+                    displayNode.Nodes.Add(CreateXCPDeviceNode(xcpDevice));
                 }
 
 
